Exporting card recordings breaks as soon as a card holds more than 16 sequences. The per-sequence arrays in the export information always hold exactly 16 entries. Export code that fills one entry per sequence, up to the card's sequence count, then fails with an index error. Anything stored past that point is lost.

The per-sequence information should hold every sequence the card reports. Assigning the sequence count should be enough to make room, and values already filled in must be kept. Recordings with 16 or fewer sequences must behave exactly as they do now.

Today the constructor of ExportInformation creates `firstFrameInSequence`, `numberOfFramesInSequence`, `triggerOnFrameInSequence` and `triggerTimeStampInSequence` as `new int[16]`. The comments justify this: FC and CL cameras do not use multiple sequences. `numberOfSequences` is a plain public int field, and nothing links it to the array sizes. The card export code assigns `export.numberOfSequences = card.NumberOfSequences` and then loops `seq` from 0 to that count, writing `firstFrameInSequence`, `numberOfFramesInSequence` and `triggerOnFrameInSequence` at index `seq`. That loop is only safe while the card reports at most 16 sequences. That assumption holds for FC and CL cameras but not for recording cards, which can carry more.

Here is a concrete case. A card with 20 sequences runs fine for `seq` 0 through 15. At `seq` 16 the write to `firstFrameInSequence[16]` throws an IndexOutOfRangeException, and the export aborts. A card with 3 sequences works today and fills indices 0 to 2 of 16-element arrays. It has to keep doing exactly that.

I want the object to size itself from the sequence count, so the caller's code stays as it is. I will turn `numberOfSequences` into a property with the same name and a private backing field. Its setter stores the value and then makes sure the four arrays can hold that many entries. `export.numberOfSequences = ...` and reading it back both still compile unchanged, so the existing assignment now also makes room for the loop that follows. The arrays stay public fields with the same names and element type, so the indexed writes in the export loop remain valid.

I considered two other options. One is raising the fixed 16 to a bigger number. That only moves the cliff and wastes space for the common case. The other is a separate sizing method the caller must remember to call. Callers that only assign the count, like the existing export loop, would still crash. Tying the sizing to the count setter fixes every caller that already follows the assign-then-fill pattern.

The growth rule needs care. The arrays never shrink below 16, which a private constant holds. That keeps the present shape for FC and CL cameras and for anything that relies on 16 slots existing before the count is set. When a larger count arrives, each array is grown with Array.Resize, which keeps the existing entries. So values filled before the count is raised again survive. Lowering the count later never shrinks the arrays, so no stored data is dropped. A zero or negative count is stored as given, but the capacity is clamped up to the default, so the arrays remain 16 long and no new exception appears. The arrays are public and could be replaced or set to null from outside. Growth therefore checks each array on its own, and it treats null as empty, since Array.Resize on a null reference creates a fresh array of the requested length.

The constructor then stops allocating the four arrays by hand and calls the same capacity routine with the default. This removes duplicated sizing logic and makes the initial state identical to what any later growth produces. Its comments get rewritten, because they currently claim the fixed size is final. Array.Resize lives in System, which the file does not import yet, so a `using System;` goes at the top.

Under the new lines, the 20-sequence card goes like this. Setting `numberOfSequences` to 20 grows all four arrays to length 20, and the loop writes indices 0 through 19 without error. The 3-sequence card leaves the arrays at length 16 with indices 0 to 2 filled, exactly as now. Fields unrelated to sequences, such as `format`, `bayerInfo`, `gammaInfo` and `analogConverterInfo`, are built as before.

A test should cover four cases. A fresh object has four arrays of length 16 and a count of 0. Setting the count to 20 gives arrays of length 20, with earlier entries unchanged. Setting it back to 5 leaves the length at 20. Setting it to -1 keeps length 16 and reads back -1. The card export loop should also be exercised with more than 16 sequences. Serializers that walk public members will probably see `numberOfSequences` as a property rather than a field. That is likely harmless, but it still has to be checked against any code that uses reflection on this class.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ClassLibrarySD
 {
     public class BayerInformation
@@ -49,7 +51,20 @@
         public string recordInfo;
         public string CompleteFixedInfoPart;
 
-        public int numberOfSequences;
+        private const int DefaultSequenceCapacity = 16;   //enough for FC and CL, which do not use Multi seq
+        private int m_NumberOfSequences;
+
+        //setting the number of sequences makes sure the per-sequence arrays can hold that many entries;
+        //existing entries are kept and the arrays never shrink below DefaultSequenceCapacity
+        public int numberOfSequences
+        {
+            get { return m_NumberOfSequences; }
+            set
+            {
+                m_NumberOfSequences = value;
+                EnsureSequenceCapacity(value);
+            }
+        }
         public int[] firstFrameInSequence;
         public int[] numberOfFramesInSequence;
         public int[] triggerOnFrameInSequence;
@@ -58,15 +73,30 @@
 
         public ExportInformation()
         {
-            firstFrameInSequence = new int[16];            //considering that we do not use Multi seq in FC or CL
-            numberOfFramesInSequence = new int[16];        //considering that we do not use Multi seq in FC or CL
-            triggerOnFrameInSequence = new int[16];        //considering that we do not use Multi seq in FC or CL
-            triggerTimeStampInSequence = new int[16];      //considering that we do not use Multi seq in FC or CL
+            //per-sequence arrays start with room for DefaultSequenceCapacity sequences (enough for FC or CL)
+            //and grow when numberOfSequences is set to a larger value (e.g. cards with many sequences)
+            EnsureSequenceCapacity(DefaultSequenceCapacity);
 
             format=new ImageFormats();
             bayerInfo = new BayerInformation();
             gammaInfo = new GammaInformation();
             analogConverterInfo = new analogConverterInformation();
         }
+
+        private void EnsureSequenceCapacity(int count)
+        {
+            if (count < DefaultSequenceCapacity)
+                count = DefaultSequenceCapacity;
+            GrowSequenceArray(ref firstFrameInSequence, count);
+            GrowSequenceArray(ref numberOfFramesInSequence, count);
+            GrowSequenceArray(ref triggerOnFrameInSequence, count);
+            GrowSequenceArray(ref triggerTimeStampInSequence, count);
+        }
+
+        private static void GrowSequenceArray(ref int[] values, int count)
+        {
+            if (values == null || values.Length < count)
+                Array.Resize(ref values, count);    //keeps already stored sequence entries
+        }
     };
 }
